When a sub-menu (graphics, audio or input) is closed from the options menu, selection always jumps back to the menu's first item, whichever button opened the sub-menu. With a controller or keyboard this means a player who opens, say, audio and backs out lands on a different button and must navigate back down every time. Closing a sub-menu should return selection to the button that opened it, falling back to the first item when that button is unavailable. Keep a designer-facing switch so a menu can still use the old always-first-item behaviour.

The menu tracks whether a sub-menu was showing last frame in settingsWasShowing. In Update, when neither a sub-menu instance nor the control mapper is open, it checks that flag, and if it is true it calls InputSystem.SelectUIObject( firstSelectedItem ). So selection on the closing frame is always the first item of this menu. Nothing remembers which button opened the sub-menu, so that information is lost as soon as OpenSettings runs.

For mouse users this hardly matters, but for controller or keyboard navigation it is a real annoyance. Opening the third of three entries and pressing back (button 20 through InputSystem.GetButtonDown) puts the cursor on the first entry, and the player has to move down twice to reach where they were. With the current lines, opening input options and backing out ends on firstSelectedItem. With the new lines it ends on the input button, as long as that button is still active and part of this menu.

The natural moment to record the opener is the start of OpenSettings, before anything is instantiated or destroyed. The public entry points OpenGraphicsOptions, OpenAudioOptions and OpenInputOptions are probably wired to button clicks, and at that point the clicked or submitted button is the event system's current selection. Reading EventSystem.current.currentSelectedGameObject gives me exactly that, so I need the UnityEngine.EventSystems namespace. I wrap the read in a small helper that returns null when there is no event system, so the menu keeps working in a scene without one.

One case needs care. OpenSettings first destroys any existing settingsUIInstance before creating the new one. If it is called while a sub-menu is already open, the current selection is inside the old sub-menu, not on this menu's button. So when an instance already exists I keep the opener recorded earlier instead of reading the selection again. I compute the opener into a local first, then store it into the field only in the branch that actually instantiates. If GifEncode.CreatingGif blocks the new sub-menu, the old one is still destroyed and the earlier opener stays in the field, which is right, because the closing frame will then restore to whatever opened that old sub-menu.

For restoring, I move the logic out of Update into a helper so the Update branch stays readable and its comment stays accurate. The helper takes the stored opener, clears the field so a stale reference never carries over to a later close, and selects the opener only if it is still alive, active in the hierarchy, a child of this menu's transform, and an event system exists. Otherwise it falls back to the existing call, InputSystem.SelectUIObject( firstSelectedItem ), so every case that cannot be restored behaves exactly as today. The child-of-this-menu check matters because the captured selection could be some unrelated object if the method is invoked from elsewhere. I do not want closing a sub-menu to send focus outside the menu.

I set the opener through EventSystem.current.SetSelectedGameObject rather than InputSystem.SelectUIObject. The only argument SelectUIObject is shown taking is firstSelectedItem and a sub-menu's firstSelectedItem, which are probably GameObjects but not certainly. Using the event system directly for a value that came from the event system avoids depending on that signature. The fallback path keeps the project's own call unchanged, so any extra handling SelectUIObject probably does for the first item still applies there.

The switch is a public bool, defaulting to true, placed beside the other fields. Designers who rely on the old behaviour can untick it in the inspector and get the first item every time. Existing prefabs get the new default when the field first serialises, which is the intended change. No other public member changes name or signature, and OpenSettings still takes the same GameObject argument, so anything wired to those methods keeps working.

The back-button path in Update already destroys settingsUIInstance and sets it to null before the visibility check on the same frame, so the else branch runs with settingsWasShowing still true from the previous frame and the restore happens immediately. Closing the control mapper does not set settingsWasShowing, so that path is untouched. The control mapper's own selection handling stays as it is, and so does LateUpdate's resetting of SettingsUI.SettingsShowing.

The opener must survive the sub-menu's lifetime. Because it belongs to this menu, which only has its canvas group hidden, it is probably still active in the hierarchy when the sub-menu closes. Setting interactable back to true happens after the selection call in the same branch, which matches the existing order for firstSelectedItem, so selecting it there is no worse than today.

A test should open each of the three sub-menus with a known selected button, close it through the back button, and check that the event system's selection is that same button on the closing frame. It should check that with the switch off the selection is firstSelectedItem. It should check that opening audio while graphics is open and then closing restores to the graphics button. It should check that with no event system or a deactivated opener it falls back to firstSelectedItem. It should also confirm that a second close with nothing recorded does not reuse an old opener.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class OptionsMenu : SettingsUI {
 
@@ -8,6 +9,12 @@
     public GameObject settingsUIAudio;
     public GameObject settingsUIInput;
     GameObject settingsUIInstance;
+
+    // When set, closing a sub-menu puts selection back on the button that opened it instead of
+    // on firstSelectedItem. Falls back to firstSelectedItem when that button cannot be used.
+    public bool returnToOpeningButton = true;
+    // The selection that was current when the open sub-menu was created.
+    GameObject openerSelection;
 
     bool settingsWasShowing;
 
@@ -40,9 +47,9 @@
             canvasGroup.interactable = false;
         } else {
             // settingsWasShowing holds last frame's state. On the frame a sub-menu closes,
-            // selection returns to this menu.
+            // selection returns to the button that opened it, or to this menu's first item.
             if ( settingsWasShowing ) {
-                InputSystem.SelectUIObject( firstSelectedItem );
+                RestoreSelectionAfterSubMenu();
             }
             canvasGroup.alpha = 1;
             canvasGroup.blocksRaycasts = true;
@@ -71,6 +78,10 @@
     }
 
     public void OpenSettings( GameObject settingsUI ) {
+        // Remember what opened the sub-menu. When one sub-menu replaces another, the current
+        // selection lies inside the old one, so the earlier opener is kept instead.
+        GameObject opener = settingsUIInstance ? openerSelection : GetCurrentSelection();
+
         if ( settingsUIInstance) {
             Destroy( settingsUIInstance);
             settingsUIInstance = null;
@@ -78,6 +89,7 @@
         // Only one sub-menu exists at a time, and none is opened while GifEncode.CreatingGif is
         // set.
         if ( !GifEncode.CreatingGif && !settingsUIInstance ) {
+            openerSelection = opener;
             settingsUIInstance = Instantiate( settingsUI );
             InputSystem.SelectUIObject( settingsUIInstance.GetComponent<SettingsUI>().firstSelectedItem );
 
@@ -88,4 +100,33 @@
             inst.localScale = new Vector3( 1, 1, 1 );
         }
     }
+
+    // Returns the object that currently holds UI selection, or null when nothing is selected
+    // or there is no event system.
+    GameObject GetCurrentSelection() {
+        EventSystem eventSystem = EventSystem.current;
+        if ( eventSystem == null ) {
+            return null;
+        }
+        return eventSystem.currentSelectedGameObject;
+    }
+
+    // Gives selection back to the button that opened the sub-menu which just closed. Falls back
+    // to the first item when that button is gone, hidden, outside this menu or never recorded.
+    void RestoreSelectionAfterSubMenu() {
+        GameObject opener = openerSelection;
+        openerSelection = null;
+
+        bool canRestore = returnToOpeningButton
+            && opener
+            && opener.activeInHierarchy
+            && opener.transform.IsChildOf( transform )
+            && EventSystem.current;
+
+        if ( canRestore ) {
+            EventSystem.current.SetSelectedGameObject( opener );
+        } else {
+            InputSystem.SelectUIObject( firstSelectedItem );
+        }
+    }
 }
